Code that lets a user switch between the UV drawing variants, or between slicing along X and along Y, has to branch by hand and call a differently named method for each case. The choice cannot be held as a value and handed to this collection. I want the drawing variant and the slice axis to be selectable by argument, for UV slices and colour slices alike, with an unknown selection rejected by a clear argument error. All existing methods must keep their signatures and return the same shader pairing and binding context as today.

The collection offers seven ways to get a pipeline state here: three that draw UV coordinates, two that slice UV output and two that slice a solid colour. Within each group the methods differ only in which pixel shader field they hand to PipelineState.VSPS. The vertex shader and the binding context are the same for every member of a group. The choice that matters is therefore a single small value, but today it exists only as part of a method name.

That is awkward for anything where the choice is data. A viewer with an axis toggle must write a conditional that calls GetUVSliceX or GetUVSliceY, and a second conditional for GetColorSliceX or GetColorSliceY if it also supports the colour version. A selector for the drawing variants needs a three-way branch. Each of these repeats knowledge that belongs to this class, namely which pixel shader goes with which choice.

I want to give each choice a type. DrawMode has the values UV, Alpha and AlphaScreenSpace, and SliceAxis has X and Y. GetDrawUv takes a DrawMode, while GetUVSlice and GetColorSlice take a SliceAxis. All three keep the out parameter for the binding context, so they read the same way as the methods that are already here.

A bool such as sliceY would be shorter for the axis, but it reads poorly at the call site and does nothing for the three drawing variants. One large enum covering all seven pairings would also be possible. It would mix two independent questions, though, since the axis applies equally to the UV and colour slices. Two small enums let a caller keep one axis setting and use it with either kind of slice.

I nest both enums inside ShadersDrawUV. SliceAxis and DrawMode are fairly general names, and at namespace level they could collide with something else in the rendering code. Written as ShadersDrawUV.SliceAxis, the name also says where it belongs. The shader injection probably looks only at attributed fields, so nested types should not affect it; that is worth a quick check. I add no shader field, so nothing new needs to be loaded or released.

The existing methods stay, with the same names and signatures, and forward to the new ones with a fixed value. I could leave their bodies alone and write the selecting methods as switches that call them, but then each pairing would still be spelled out in full once per variant. Forwarding in the other direction leaves one place per group that names the vertex shader and the binding context, and the named methods become plain shorthands.

The binding context needs care, because it does not always come from the same object as the vertex shader. The drawing methods return the context of transformPosition_UV_VS while drawing with transformPosition_TransformUV_VS. The UV slices also return the context of transformPosition_UV_VS but draw with transformPosition_UVObjectSpace. The colour slices take both from transformPosition_TransformUV_VS. It is tempting to unify this while centralising the code, but callers bind geometry with that context, so I carry each group's combination over exactly.

That difference is also why I do not fold the two slice methods into one with an extra argument for the kind of output. They differ in vertex shader, binding context and pixel shader pair all at once, so a merged method would contain two unrelated bodies. What they truly share is picking the X or Y member of a pair. I put only that step in a private helper, SelectSliceShader, which receives both candidates and returns the one for the axis.

Take a caller that wants the packed alpha variant. Today it calls GetDrawUvAlphaPipelineState and gets transformPosition_TransformUV_VS.VertexShader paired with ps_drawuv_packedalpha, plus the context from transformPosition_UV_VS. With the new code, GetDrawUv with DrawMode.Alpha selects ps_drawuv_packedalpha in the switch and then builds the same pair with the same context. The old method passes DrawMode.Alpha itself, so its result matches.

For a slice, suppose the stored axis is Y. At present the caller has to translate that into GetUVSliceY, which pairs the UVObjectSpace vertex shader with ps_slicey. Now GetUVSlice with SliceAxis.Y makes the helper return ps_slicey and produces that pair directly. The same value given to GetColorSlice yields ps_slicecolory with the TransformUV vertex shader, so one setting serves both views without a second branch.

An enum parameter can hold a number that has no name, for instance (SliceAxis)7 from a bad cast or an outdated setting. Falling back to X would draw something plausible and hide the mistake, so both switches throw ArgumentOutOfRangeException, naming mode or axis. The selection happens before the binding context is assigned, so a bad value is reported before any vertex shader field is read. The named methods pass only defined values and can never reach that branch. The exception type comes from System.

Defaults are worth a thought too. The first member of each enum is zero, so an unset DrawMode field means UV and an unset SliceAxis means X. Those are the plain variant and the first axis, which is a reasonable starting state for a toggle. I do not add optional parameters, because a call that leaves out the selection already has a named method to use.

Two comments on the shader fields need to follow. One says each DrawUVPS.fx entry point is used by one GetDrawUv method, and the other credits the slice pairs to the four X and Y methods by name. After this the fields are read by the selecting methods, so the comments should point at those and at the enum values. The summaries above the method groups describe the vertex shader and binding context sources, and they remain correct where they stand.

A test should pin down that each named method and its selecting counterpart agree: same vertex shader, same pixel shader and same binding context, for all three modes and for both axes of both slice kinds. Checking the binding context matters most, since its source differs between groups and a slip there would probably show up only as wrongly bound geometry. A further case should pass an undefined value to each of the three new methods and expect the argument exception with the right parameter name. The pairing checks probably need a real device to fill the fields, whereas the rejection can be tested on a bare instance because it happens before any field of the vertex shaders is used.

@@ -21,6 +21,30 @@
         const string basePS = "/fx/base/PS/";
 
         /// <summary>
+        /// Selects the pixel shader that GetDrawUv pairs with the TransformUV vertex shader.
+        /// </summary>
+        public enum DrawMode
+        {
+            /// <summary>PS_UV, same as GetDrawUvPipelineState</summary>
+            UV,
+            /// <summary>PS_UV_Alpha, same as GetDrawUvAlphaPipelineState</summary>
+            Alpha,
+            /// <summary>PS_UV_ScreenSpace, same as GetDrawUvAlpha_ScreenSpace_PipelineState</summary>
+            AlphaScreenSpace
+        }
+
+        /// <summary>
+        /// Selects the X or Y slice pixel shader in GetUVSlice and GetColorSlice.
+        /// </summary>
+        public enum SliceAxis
+        {
+            /// <summary>Same as GetUVSliceX and GetColorSliceX</summary>
+            X,
+            /// <summary>Same as GetUVSliceY and GetColorSliceY</summary>
+            Y
+        }
+
+        /// <summary>
         /// The three vertex shaders come from two files. The TransformCamera variants are shared
         /// with DefaultShaders' sources, while UVObjectSpace is used only by the UV slice methods.
         /// </summary>
@@ -32,7 +56,7 @@
         VertexShaderWithBindingContext transformPosition_UVObjectSpace = null;
 
         /// <summary>
-        /// Three entry points from DrawUVPS.fx, each used by one GetDrawUv method. All three pair
+        /// Three entry points from DrawUVPS.fx, each selected by one DrawMode in GetDrawUv. All pair
         /// with the TransformUV vertex shader.
         /// </summary>
         [ShaderDescriptor(basePS + "/DrawUVPS.fx", "PS_UV", ShaderByteCodeType.PixelShader)]
@@ -46,8 +70,8 @@
 
         /// <summary>
         /// Slice pixel shaders come in X and Y pairs from two files. The DrawUV pair is used by
-        /// GetUVSliceX and GetUVSliceY, and the SolidColor pair by GetColorSliceX and
-        /// GetColorSliceY.
+        /// GetUVSlice, and the SolidColor pair by GetColorSlice. The SliceAxis argument picks the
+        /// member of the pair.
         /// </summary>
         [ShaderDescriptor(basePS + "/DrawUV_SliceClip.fx", "PS_UV_SliceX", ShaderByteCodeType.PixelShader)]
         PixelShaderResource ps_slicex = null;
@@ -64,35 +88,57 @@
         /// The binding context returned here comes from transformPosition_UV_VS, while the vertex
         /// shader comes from transformPosition_TransformUV_VS.
         /// </summary>
+        public PipelineState GetDrawUv(DrawMode mode, out GeometryBindingContext bindingContext)
+        {
+            PixelShaderResource pixelShader;
+            switch (mode)
+            {
+                case DrawMode.UV:
+                    pixelShader = ps_drawuv;
+                    break;
+                case DrawMode.Alpha:
+                    pixelShader = ps_drawuv_packedalpha;
+                    break;
+                case DrawMode.AlphaScreenSpace:
+                    pixelShader = ps_drawuv_packedalpha_screen;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+
+            bindingContext = transformPosition_UV_VS.BindingContext;
+            return PipelineState.VSPS(transformPosition_TransformUV_VS.VertexShader, pixelShader);
+        }
         public PipelineState GetDrawUvPipelineState(out GeometryBindingContext bindingContext)
         {
-            bindingContext = transformPosition_UV_VS.BindingContext;
-            return PipelineState.VSPS(transformPosition_TransformUV_VS.VertexShader, ps_drawuv);
+            return GetDrawUv(DrawMode.UV, out bindingContext);
         }
         public PipelineState GetDrawUvAlphaPipelineState(out GeometryBindingContext bindingContext)
         {
-            bindingContext = transformPosition_UV_VS.BindingContext;
-            return PipelineState.VSPS(transformPosition_TransformUV_VS.VertexShader, ps_drawuv_packedalpha);
+            return GetDrawUv(DrawMode.Alpha, out bindingContext);
         }
         public PipelineState GetDrawUvAlpha_ScreenSpace_PipelineState(out GeometryBindingContext bindingContext)
         {
-            bindingContext = transformPosition_UV_VS.BindingContext;
-            return PipelineState.VSPS(transformPosition_TransformUV_VS.VertexShader, ps_drawuv_packedalpha_screen);
+            return GetDrawUv(DrawMode.AlphaScreenSpace, out bindingContext);
         }
 
         /// <summary>
         /// The UV slice methods draw with the UVObjectSpace vertex shader but return the binding
         /// context of transformPosition_UV_VS.
         /// </summary>
+        public PipelineState GetUVSlice(SliceAxis axis, out GeometryBindingContext bindingContext)
+        {
+            var pixelShader = SelectSliceShader(axis, ps_slicex, ps_slicey);
+            bindingContext = transformPosition_UV_VS.BindingContext;
+            return PipelineState.VSPS(transformPosition_UVObjectSpace.VertexShader, pixelShader);
+        }
         public PipelineState GetUVSliceX(out GeometryBindingContext bindingContext)
         {
-            bindingContext = transformPosition_UV_VS.BindingContext;
-            return PipelineState.VSPS(transformPosition_UVObjectSpace.VertexShader, ps_slicex);
+            return GetUVSlice(SliceAxis.X, out bindingContext);
         }
         public PipelineState GetUVSliceY(out GeometryBindingContext bindingContext)
         {
-            bindingContext = transformPosition_UV_VS.BindingContext;
-            return PipelineState.VSPS(transformPosition_UVObjectSpace.VertexShader, ps_slicey);
+            return GetUVSlice(SliceAxis.Y, out bindingContext);
         }
 
 
@@ -100,15 +146,35 @@
         /// The color slice methods take both the binding context and the vertex shader from
         /// transformPosition_TransformUV_VS.
         /// </summary>
+        public PipelineState GetColorSlice(SliceAxis axis, out GeometryBindingContext bindingContext)
+        {
+            var pixelShader = SelectSliceShader(axis, ps_slicecolorx, ps_slicecolory);
+            bindingContext = transformPosition_TransformUV_VS.BindingContext;
+            return PipelineState.VSPS(transformPosition_TransformUV_VS.VertexShader, pixelShader);
+        }
         public PipelineState GetColorSliceX(out GeometryBindingContext bindingContext)
         {
-            bindingContext = transformPosition_TransformUV_VS.BindingContext;
-            return PipelineState.VSPS(transformPosition_TransformUV_VS.VertexShader, ps_slicecolorx);
+            return GetColorSlice(SliceAxis.X, out bindingContext);
         }
         public PipelineState GetColorSliceY(out GeometryBindingContext bindingContext)
         {
-            bindingContext = transformPosition_TransformUV_VS.BindingContext;
-            return PipelineState.VSPS(transformPosition_TransformUV_VS.VertexShader, ps_slicecolory);
+            return GetColorSlice(SliceAxis.Y, out bindingContext);
+        }
+
+        /// <summary>
+        /// Picks the member of an X and Y pixel shader pair that belongs to the axis.
+        /// </summary>
+        static PixelShaderResource SelectSliceShader(SliceAxis axis, PixelShaderResource sliceX, PixelShaderResource sliceY)
+        {
+            switch (axis)
+            {
+                case SliceAxis.X:
+                    return sliceX;
+                case SliceAxis.Y:
+                    return sliceY;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
         }
 
         /// <summary>
